When an import file fails validation, each bad date or document cell is reported with only its row number, such as "RowId 3 - Invalid Date Format". In a file with several date or document columns, the user cannot tell which column is wrong, and one row with two bad dates gives two identical lines. Each of these errors should also name the CSV column and show the content of the rejected cell, or say that the cell is empty. Every error should stay on one readable line and still begin with today's text. Which cells pass or fail must not change.

Both checks report a failure with a fixed sentence and a row number. The date check adds "RowId {i + 1} - Invalid Date Format" from its catch block, and the document check adds "RowId {i + 1} - Invalid DocumentFile" when entry is null. The column that was being checked, column.ColumnName, is at hand in both places and is simply left out, and so is the cell content. The user gets a row to look at, but not the cell.

That matters most for wide files. The comment above the date check's return says that errors are not deduplicated, so a row can appear once for each date column it breaks. Today those repeats are identical. If row 3 has a bad StartDate and a bad EndDate, the list holds "RowId 3 - Invalid Date Format" twice, which looks like a duplicate and not like two separate problems. Removing duplicates would be the wrong answer, because it would hide the second bad cell. Naming the column makes both lines useful.

I want one private helper that both checks call, so that the two kinds of error read alike. It takes the row number, the problem text, the column name and the value, and returns the finished line. The alternative is to extend the two interpolated strings where they stand, but the cell content needs some care before it is shown, and I would have to write that care twice. A structured error with row, column and value fields would be richer, but the validators return plain strings, and changing that would reach every caller.

The start of each line stays as it is: "RowId ", the number, " - " and the same problem text. The new detail follows it, and the trailing newline stays at the end. The import path also awaits ValidateDocumentFilesAsync, so it gets the longer text for document errors as well. Code that looks at the beginning of a line is unaffected. Whether anything compares a whole line for equality still has to be checked, probably on the client side.

Take a StartDate cell "5/01/2024" in row 3, checked against dd/MM/yyyy, which an exact parse rejects because the day has one digit. The present line is "RowId 3 - Invalid Date Format". The new one is "RowId 3 - Invalid Date Format in column 'StartDate': '5/01/2024'". For a Photo cell "A.pdf" in row 1 with no matching entry, "RowId 1 - Invalid DocumentFile" becomes "RowId 1 - Invalid DocumentFile in column 'Photo': 'A.pdf'".

The cell content can be awkward in three ways. It can be null or empty, and a pair of quotes with nothing between them is easy to misread, so the helper writes "empty cell" instead. It can contain line breaks, because a quoted CSV field allows them, and those become spaces so that one error remains one line. It can also be very long when the wrong column is mapped, so anything over 60 characters is cut to its first 60 and followed by three dots. I do not trim outer spaces: "a.pdf " with a trailing space may fail for exactly that reason, and the quotes make the space noticeable.

The conditions that decide whether a cell is bad are untouched, and so are the order and the number of errors. Only the text passed to errors.Add differs. For documents I pass filep[i], the value already read for that row, and the helper copes if it is null. Two comments need attention: the file header speaks of one text line per bad row, which should now say per bad cell and what the line contains, and the deduplication comment should mention that the column tells the repeats apart.

Tests should pin down the two full example lines above, and a row with two bad date columns giving two different lines. They should also cover an empty cell, a cell with a line break inside it, a 60-character value shown whole and a 61-character value shortened. A file whose cells are all valid should still give the plain success response.

@@ -5,8 +5,8 @@
  * DataTable through ReadImportDataAsync, and get form properties and import columns from
  * BuildImportAsync. ValidateAsync then checks date columns against the caller's format.
  * ValidateDocumnetsAsync passes everything to ValidateDocumentFilesAsync, which matches document
- * columns against zip entry names. Problems are collected as one text line per bad row and
- * returned together; an empty list means success.
+ * columns against zip entry names. Problems are collected as one text line per bad cell, giving
+ * its row, column and content, and returned together; an empty list means success.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +173,7 @@
                             }
                             catch (Exception)
                             {
-                                errors.Add($"RowId {i + 1} - Invalid Date Format\n");
+                                errors.Add(BuildCellError(i + 1, "Invalid Date Format", column.ColumnName, date));
                             }
                         }
                     }
@@ -185,7 +185,7 @@
 
 
             // Errors are not deduplicated, so one row can appear once for each date column it
-            // breaks.
+            // breaks. The column name in each line tells these errors apart.
             if (errors.Count > 0)
                 return ActionResponse<List<string>>.CreateErrorResponse("Error", errors);
 
@@ -246,6 +246,36 @@
             }
 
             return ActionResponse<List<string>>.CreateSuccessResponse("Success");
+        }
+
+        /// <summary>
+        /// Builds the error line for one CSV cell that failed a check. The line starts with the
+        /// 1-based row number and the problem, then names the column and shows the cell content,
+        /// for example "RowId 3 - Invalid Date Format in column 'StartDate': '5/01/2024'".
+        /// </summary>
+        private static string BuildCellError(int rowId, string problem, string columnName, string value)
+        {
+            const int maxShownLength = 60;
+
+            string shown;
+            if (string.IsNullOrEmpty(value))
+            {
+                shown = "empty cell";
+            }
+            else
+            {
+                // A quoted CSV cell can hold line breaks, but each error has to stay on one line.
+                // Outer spaces are kept, because they can be the reason the check failed.
+                string text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+                // A wrongly mapped column can hold long text, so only its start is shown.
+                if (text.Length > maxShownLength)
+                    text = text.Substring(0, maxShownLength) + "...";
+
+                shown = $"'{text}'";
+            }
+
+            return $"RowId {rowId} - {problem} in column '{columnName}': {shown}\n";
         }
 
         /// <summary>
@@ -331,7 +361,7 @@
 
                                 if (entry == null)
                                 {
-                                    errors.Add($"RowId {i + 1} - Invalid DocumentFile\n");
+                                    errors.Add(BuildCellError(i + 1, "Invalid DocumentFile", column.ColumnName, filep[i]));
                                 }
                             }
 
